When a user is asked whether to stop a running service recording, the recording can end by itself while the question is still on screen. Accepting then still runs the installed stop handler, against a recording that is over or against a newer one. Two open questions that are both accepted run it twice. An accepted question should run the handler only if no recording has ended, and no other request has run it, since the question was asked. Requests without a page, and requests made before the recording is marked active, must work as today. The returned value must still say whether stopping was chosen.

RequestStopAsync sets stopServiceRecording to true, awaits DisplayAlert when there is a page, and then invokes StopServiceRecordingActionHandler if the result is true. The weak point is the await. A dialog stays open for as long as the user likes, and nothing after it looks at whether the situation the user was asked about still exists. The answer is treated as fresh however old the question is.

Two things can make it stale. The first is that the recording ends, which this class learns through the IsActive setter. The present setter stores the value and sends the message, but leaves no trace that a pending request could consult. The second is another request: three different pages await this method, so two questions can probably be open together, for instance after a quick double tap. Both accepted answers then reach the handler, and the second call asks for something the first has already started.

Take a recording with IsActive true and a dialog on a page. While it is open, IsActive is set to false, and then the user accepts. Under the present lines stopServiceRecording is true and the handler runs although nothing is recording. With a counter that starts at 0, the request remembers 0, the setter moves it to 1, and the accepted answer finds 0 against 1 and leaves the handler alone. The method still returns true.

The obvious smaller fix is to test IsActive after the dialog, but I don't think it is good enough. IsActive is assigned from the awaited result of starting a recording, so it is probably still false during start-up, and a stop request made then must go on reaching the handler. The test would also miss a recording that ended and was followed by a new one, because the flag reads true again. And it doesn't help with two accepted dialogs if the handler stops the recording asynchronously and the flag drops only later. A counter that moves on the relevant events covers all three.

So I count exactly two events: IsActive going from true to false, and the handler being run. Going from false to true must not count, otherwise a question asked during start-up would expire just because the start succeeded. Assigning false when the flag is already false, which is what a failed start probably does, isn't the end of a recording either and must not count. The message keeps going out on every assignment, since the new condition guards only the counter.

For two overlapping requests, say both remember 0. The first accepted answer matches, moves the counter to 1 and runs the handler; the second compares 0 with 1 and does nothing more. Today the handler runs for each. I increase the counter before invoking the handler, so the other question is already out of date while the handler is working, and also if it throws. A request made afterwards remembers the new value, so if the first stop did not take effect the user can simply ask again. That is why I prefer this to a flag saying a stop was requested, which somebody would have to reset.

The request without a page needs no special case. It reads the counter, skips the dialog and compares the same number, with no await in between, so the handler runs with a null page as before. Declining the dialog also stays as it is: the result is false, the handler is not touched and the counter doesn't move.

The return value deserves a decision. I keep it meaning that stopping was chosen, because the existing comment promises that, and returning false after the user pressed accept would look like a refusal. The consequence is that true no longer implies that this particular request ran the handler, and the comment on the method has to say so. The pages that await the call ignore the result, so they see only that the redundant handler call is gone.

Tests should install a handler that counts its calls and pin down these cases: IsActive dropping during the dialog gives zero calls and a true result; ending and starting again during the dialog also gives zero; going from inactive to active during the dialog gives one; two accepted overlapping requests give one; and a null page gives one call each time. One thing still to check is that IsActive is assigned on the UI thread, where the dialog probably resumes, because the counter is a plain int without locking.

@@ -20,6 +20,11 @@
         private static AppTrendManager _trendManager;
         private static AppImpedanceCurveManager _impedanceCurveManager;
 
+        // Grows when a recording ends and when the stop handler is run. A stop request compares the
+        // value from before its dialog with the one after it, to see whether the question that the
+        // user answered is still current.
+        private static int _stopRequestGeneration;
+
         /// <summary>
         /// Each manager is created on first access and reused from then on.
         /// </summary>
@@ -36,6 +41,13 @@
             // bool as the message argument.
             set
             {
+                // Only the step from active to inactive ends a recording. A start must not count, so
+                // that a stop requested while the recording is starting up stays valid.
+                if (_isActive && !value)
+                {
+                    _stopRequestGeneration++;
+                }
+
                 _isActive = value;
                 MessagingCenter.Send(new NormeBexConstants.Messages.IsServiceRecordingActiveMessage(),
                     NormeBexConstants.Messages.IsServiceRecordingActive, _isActive);
@@ -52,11 +64,14 @@
         /// <summary>
         /// With no page there is no dialog and stopping is assumed; otherwise the accept button
         /// yields true. The handler receives the page, which may be null. The return value tells
-        /// whether stopping was chosen.
+        /// whether stopping was chosen, not whether the handler ran: when a recording ends while the
+        /// dialog is open, or another request runs the handler in that time, the question is out of
+        /// date and the handler is not run for it.
         /// </summary>
         public static async Task<bool> RequestStopAsync(Xamarin.Forms.Page parentPage)
         {
             ILocalizationManager localizer = Ioc.Current.GetInstance<ILocalizationManager>();
+            int requestGeneration = _stopRequestGeneration;
             bool stopServiceRecording = true;
             if (parentPage != null)
             {
@@ -69,10 +84,27 @@
 
             if (stopServiceRecording)
             {
-                StopServiceRecordingActionHandler?.Invoke(parentPage);
+                RunStopHandler(parentPage, requestGeneration);
             }
 
             return stopServiceRecording;
         }
+
+        /// <summary>
+        /// Runs the installed handler, unless a recording has ended or another request has run the
+        /// handler since the given generation was read.
+        /// </summary>
+        private static void RunStopHandler(Xamarin.Forms.Page parentPage, int requestGeneration)
+        {
+            if (requestGeneration != _stopRequestGeneration)
+            {
+                return;
+            }
+
+            // Counted before the call, so that requests whose dialog is still open are out of date
+            // while the handler is at work, and also when it throws.
+            _stopRequestGeneration++;
+            StopServiceRecordingActionHandler?.Invoke(parentPage);
+        }
     }
 }
